The FMOD narrator trusts the playback state of a handle that may not exist. Before the first Play the handle was never created. After an event ends by itself it is probably freed, because it was released straight after start. A failed query may then read as still playing, which could stall WaitNarrationStop. An event that finishes naturally never reports completion, unlike the text-to-speech narrator. An empty or unknown narration guid probably throws out of Play. A direct second Play leaves the first event sounding. The FMOD narrator should treat these cases as silence and report each narration's end exactly once.

Today NarratorFmod.IsNarrating calls getPlaybackState on _instance, ignores the returned result and compares the out state against STOPPED. Anything other than STOPPED counts as narrating. That only holds while _instance is a live handle. Two cases break it. Before any Play, _instance is the default struct, which is a null handle. After Play, the instance is released at once, so once the event has stopped on its own FMOD probably frees it. The handle in the field then goes stale. In both cases the query fails, and the out value is not something I want to rely on. If it comes back as the enum's first value, PLAYING, then IsNarrating stays true forever.

That matters beyond the FMOD narrator itself. Narrator.IsNarrating ORs both children. WaitNarrationStop waits while that is true, and a progression waits on it right after NarrateText. A stale FMOD handle reporting "playing" would hang such a wait even though only the text-to-speech child was used. Stop is gated on IsNarrating too, so it could also call stop on a dead handle and raise aborted and stopped events for nothing.

My fix for the getter is to check _instance.isValid() first and then check that getPlaybackState returned FMOD.RESULT.OK. If either check fails, the narrator is silent. Only a successful query falls through to the existing STOPPED comparison, so live events behave exactly as now, including the starting and stopping states. I write FMOD.RESULT fully qualified rather than adding a using for the FMOD namespace. The file already imports FMOD.Studio and FMODUnity, and the qualified name resolves from inside Garvedex without pulling another namespace's names into scope.

The second gap is completion. NarratorTextToSpeech raises Completed then Stopped when its clock runs out, and Aborted then Stopped from Stop. NarratorFmod declares OnNarrationCompleted but nothing ever invokes it. A naturally finished FMOD narration raises no ending event at all. I considered polling in Update against a remembered "was narrating" value. Instead I keep a single flag that is set when Play really starts an event and cleared whenever an ending is reported. A shared private method checks that flag against IsNarrating. When the flag is set and the event is no longer narrating, it clears the flag and IsPaused, then raises Completed then Stopped. Update calls it every frame.

Stop also calls it in the branch where nothing is narrating. This covers the case where the event ends and, in the same frame, Narrator.StopAndShow stops both children before Update has run. Without this, the following Play would set the flag again and the first narration's natural end would be lost. With it, every narration this narrator starts gets exactly one ending report, either completed or aborted. In the narrating branch, Stop clears the flag before stopping the instance, so a deliberate stop is never reported as a completion afterwards. OnDisable goes through Stop, so switching the object off also settles any ending that has not been reported yet.

Third, invalid input to Play. The guid is passed straight in as the event reference's path. With a null or empty guid, or one that names no event, RuntimeManager.CreateInstance probably throws, most likely EventNotFoundException. Narrator.NarrateGuid would then leave the subtitle showing and the exception escaping into the progression that asked for it. I return early for a null or empty guid, because there is nothing to look up. I catch EventNotFoundException around the creation and warn with the guid so the broken reference is traceable. If start() itself does not return OK, I release the new instance and leave the narrator idle. In all three cases no Started event fires and CurrentGuid is not overwritten. The new instance is built in a local and is stored in _instance only once it is actually playing. A failed attempt therefore cannot replace a handle that is still in use.

Play also did not stop an earlier event. The text-to-speech narrator documents that Speak restarts without stopping and that Narrator stops first. For FMOD the consequence is worse: the first event keeps sounding, and its handle is simply overwritten and lost. Play now calls Stop before creating the new instance. Through Narrator this changes nothing, because StopAndShow has already stopped both children, so the extra Stop finds nothing narrating. Any unreported natural end has already been flushed there by StopAndShow's own Stop. A direct caller of Play now hears the earlier narration cut and receives Aborted then Stopped for it. I place the empty-guid check before this Stop so that a meaningless request does not interrupt anything.

Two comments in the narrator wrapper become slightly wrong. The header says the FMOD child reports narrating until the playback state is stopped. It now also stops reporting once the handle is invalid or cannot be queried, and it raises completion on a natural end. The StopAndShow summary says each Stop raises aborted and stopped events only if that narrator was narrating. For the FMOD child, Stop may now instead raise completed and stopped for a narration that ended unreported. I amend both. The comment on Stop about CurrentGuid being cleared only there stays true: a naturally ended event still keeps its guid. StopNarrationGuid on such a guid therefore still reaches Stop, which now just settles any pending ending.

Two example inputs show the difference. Take a fresh NarratorFmod that has never played. Today IsNarrating queries a null handle, and whether it reports true depends on what the failed call leaves in the out value. With the change, isValid() is false and IsNarrating is false, so Narrator.IsNarrating depends only on the text-to-speech child. Now call NarrateGuid("event:/Narration/Intro") and let the event run to its end. Today IsNarrating eventually goes false, if the freed handle happens to read as stopped, and no listener hears anything. With the change, the first Update after the end raises OnNarrationCompleted then OnNarrationStopped, and CurrentGuid still reads "event:/Narration/Intro". A NarrateGuid("") today probably throws out of CreateInstance. With the change, the subtitle shows the empty string and nothing else happens.

The existing callers keep their behaviour. The settings test narrates text and expects the subtitle text and a false IsNarrating, which the validity check only makes sturdier. The two-doors progression stops its guid and then narrates it again, which follows the same Stop and Play path as before. Pause and UnPause are left alone. They still only flip the flag, and IsPaused is cleared when a natural end is reported, just as Play clears it.

Tests should pin down several things: IsNarrating is false on a fresh FMOD narrator; Play with a null or empty guid raises no Started event and leaves CurrentGuid unchanged; a second direct Play raises Aborted then Stopped for the first; an event ending by itself raises Completed then Stopped exactly once, even when Stop is called in the same frame; and a deliberate Stop never later produces a Completed event.

@@ -3,8 +3,9 @@
  * Narrate call first stops both children, then puts the string on Subtitles, then passes it on
  * only if the chosen child is active and enabled. The text-to-speech child times its narration
  * from the length of the text in Update. The FMOD child plays an event and reports narrating until
- * that event's playback state is stopped. The static IsNarrating and WaitNarrationStop let callers
- * wait until neither child is narrating.
+ * that event's playback state is stopped or its handle is no longer valid, and reports completion
+ * when the event ends by itself. The static IsNarrating and WaitNarrationStop let callers wait
+ * until neither child is narrating.
  */
 using System;
 using System.Collections;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Stopping both narrators before showing keeps at most one narration running; each Stop
-        /// raises its aborted and stopped events only if that narrator was narrating.
+        /// raises its aborted and stopped events only if that narrator was narrating, and the FMOD
+        /// narrator's Stop raises completed and stopped for an event that ended unreported.
         /// </summary>
         private Narrator StopAndShow(string narration)
         {
@@ -203,6 +205,11 @@
         /// </summary>
         private EventInstance _instance;
         private float _startTime;
+        /// <summary>
+        /// Set while a narration started by Play has not yet had its ending reported, so each
+        /// narration raises exactly one completed or aborted ending.
+        /// </summary>
+        private bool _awaitingEnd;
 
         public string CurrentGuid { get; private set; }
 
@@ -210,7 +217,19 @@
         {
             get
             {
-                _instance.getPlaybackState(out PLAYBACK_STATE state);
+                // A handle that was never created, or that FMOD freed after the released event
+                // ended, is invalid; a failed query leaves the state unreliable, so it counts as
+                // silent.
+                if (!_instance.isValid())
+                {
+                    return false;
+                }
+
+                if (_instance.getPlaybackState(out PLAYBACK_STATE state) != FMOD.RESULT.OK)
+                {
+                    return false;
+                }
+
                 // Every state other than STOPPED counts as narrating, including starting and
                 // stopping.
                 return state != PLAYBACK_STATE.STOPPED;
@@ -233,18 +252,68 @@
 
         public void Play(string narrationGuid)
         {
-            CurrentGuid = narrationGuid;
-            // The narration guid is used as the event path of the reference.
-            _instance = RuntimeManager.CreateInstance(new EventReference { Path = narrationGuid });
-            _instance.start();
+            // An empty guid names no event, so there is nothing to play and the narrator stays as
+            // it is.
+            if (string.IsNullOrEmpty(narrationGuid))
+            {
+                return;
+            }
+
+            // A narration still playing from an earlier Play is cut first, so two events never
+            // overlap and the earlier one reports its ending.
+            Stop();
+
+            EventInstance instance;
+            try
+            {
+                // The narration guid is used as the event path of the reference.
+                instance = RuntimeManager.CreateInstance(new EventReference { Path = narrationGuid });
+            }
+            catch (EventNotFoundException)
+            {
+                Debug.LogWarning($"Narration event not found: {narrationGuid}");
+                return;
+            }
+
+            if (instance.start() != FMOD.RESULT.OK)
+            {
+                instance.release();
+                return;
+            }
+
             // Releasing straight after start lets FMOD free the instance once it has stopped on
             // its own.
-            _instance.release();
+            instance.release();
+            _instance = instance;
+            CurrentGuid = narrationGuid;
             _startTime = Time.time;
             IsPaused = false;
+            _awaitingEnd = true;
             OnNarrationStarted?.Invoke();
         }
 
+        private void Update()
+        {
+            ReportNaturalEnd();
+        }
+
+        /// <summary>
+        /// An event that ran out by itself raises Completed then Stopped, as the text-to-speech
+        /// narrator does at the end of its clock.
+        /// </summary>
+        private void ReportNaturalEnd()
+        {
+            if (!_awaitingEnd || IsNarrating)
+            {
+                return;
+            }
+
+            _awaitingEnd = false;
+            IsPaused = false;
+            OnNarrationCompleted?.Invoke();
+            OnNarrationStopped?.Invoke();
+        }
+
         private void OnDisable()
         {
             Stop();
@@ -254,9 +323,12 @@
         {
             if (!IsNarrating)
             {
-                return;
-            }
-
+                // An event that ended before Update noticed still reports its completion once.
+                ReportNaturalEnd();
+                return;
+            }
+
+            _awaitingEnd = false;
             // IMMEDIATE cuts the sound without a fade; CurrentGuid is cleared only here, so an
             // event that ended by itself keeps its guid.
             _instance.stop(STOP_MODE.IMMEDIATE);
